The people power screen often leaves the user guessing after a report. An employee export whose query fails ends in silence. A finished report that cannot be opened is never mentioned, so nobody learns where it was saved. An error while a report is being built is not handled at all, and nothing prevents a second run while the first is still working.

Every export or report tile run should end with a message about that run, with the old message cleared at the start. Only one should run at a time, and the screen should be able to tell when one is running. The employee export should be unavailable while no employees are loaded.

The screen has one place to talk to the user, the Message property, and three commands that produce reports: the employee export, the accumulated-hours export and the tile run. Each treats Message differently. The tile run always assigns whatever the tile returns. The accumulated-hours export assigns a message when its query fails and an explanation when the file opens. The employee export never assigns anything.

The employee export is the worst case. When employeesResult.SuccessWithValue is false it simply returns, so a click on the button looks like a click that did nothing. Worse, Message keeps whatever an earlier command left there, and the user can easily read that as the answer to the click just made.

The second gap is the opening step. Both exports wrap Process.Start in a catch that ignores the exception, on the grounds that there may be no software for the file. Ignoring it is reasonable in that it must not bring the screen down, but by then the report has been written and tpath holds its location. That path is exactly what a user without an associated application needs, and it is thrown away.

The third gap is that the handlers are async void and the reporter calls sit outside any try. If EmployeesReporter.Create or one of the report methods throws, nothing in these handlers catches it, and an exception leaving an async void method goes to the synchronization context, which in a desktop application probably means the application's unhandled-exception path. Writing over a report that is still open in another program is a likely way to get there, though how the reporter handles that still has to be checked.

The last gap is overlap. The commands are created with only an execute delegate, so they stay enabled while an await is pending. Two quick clicks start two exports into the same output folder, and whichever finishes last decides what Message says. Once Message is meant to describe the latest run, that race matters.

I want one rule for all three commands, so I put it in a single method, RunExclusive, which takes the work as a function returning the message text. It refuses to start if something is already running, marks the screen as running, clears Message, awaits the work, stores the returned text, and in a finally block marks the screen as idle again. An exception from the work becomes a message starting with "The report could not be finished: ". The handlers shrink to one line each, and the export methods return their outcome instead of assigning it along the way.

The alternative the code suggests is to patch each handler: add a Message assignment in the employee export, fill in the two catch blocks, and wrap the rest in more try blocks. That would repeat the same bookkeeping three times, and the present differences between the handlers show how quickly such copies drift apart. Having each piece of work return a string makes it hard to forget the message, because the compiler insists on a return on every path.

Opening the file is the other duplicated part, so it moves into OpenReport, which takes the path and the text to return on success. On failure it returns "The report was saved but could not be opened: " followed by the path. I keep this catch separate from the one in RunExclusive because the two situations differ: in one the report exists and the user can go and find it, in the other it may not exist at all.

Take the employee export with the argument "important" while Message still reads "Done" from an earlier tile, and suppose the query fails with the message "Server unavailable". Under the present lines the method returns and the screen still reads "Done". Under the new lines Message is emptied as the run begins and then reads "Server unavailable". If the query reports success without a value and carries no text, the fallback "The employee details could not be loaded." is used. I read Message from that result because the accumulated-hours result already offers it beside the same SuccessWithValue and Result members; it is probably the same result type.

Now take the accumulated-hours export where the reporter returns the path "out/hours" and Process.Start throws. Today Message keeps its earlier value and the path is lost. With the change it reads "The report was saved but could not be opened: out/hours". When the file does open, the long explanation of the 8 week period appears exactly as it does now, and the query is still called with the date, 304 and 56. The employee export gains a success text of its own that names the saved path.

To stop overlap visibly rather than silently, the running state is a notifying property, IsRunning, whose setter also raises CanExecuteChanged on all three commands. The check inside RunExclusive still matters, because calling Execute on a command from code does not consult CanExecute. The flag is set before the first await, and the commands are normally invoked from the UI thread, so a plain bool is enough and no lock is needed.

The employee export has one further condition. Its ids come from employeeList, and the field's own comment says that before loading, the export queries an empty id array. There is nothing useful to export then, so the command is only enabled when the list has entries. LoadEmployees therefore has to raise CanExecuteChanged once it has filled the list; otherwise a button bound to the command could stay disabled after the employees arrive. The accumulated-hours export does not use that list, so it gets no such condition.

For the rest of the program little changes. EmployeesViewModel constructs this class with five arguments and calls LoadEmployees and Load, and I leave those signatures alone. The command properties keep their names and types, so existing bindings still resolve. What a user notices is that buttons grey out during a run and before employees are loaded, that the old message disappears when a run starts, and that failures now say something. The comments that describe the silent ending and the empty id array become false, so they have to change too.

Tests should pin down the outcomes rather than the plumbing. A failed employee query must put its message on the screen, and a query without a value or text must give the fallback. A tile whose GenerateReport throws must leave a message and all commands usable again. While a tile's task is pending, IsRunning must be true, every CanExecute false, and a second Execute must not start another tile. Finally, the employee export must be unavailable on a fresh instance and become available, with a change notification, once LoadEmployees receives at least one employee.

@@ -2,7 +2,8 @@
  * Backs the people power screen. It holds the current employee list, feeds its ids to every report
  * and action tile, and exposes commands that export employee and accumulated-hours reports.
  * Exports build a report through EmployeesReporter into the configured output folder and open the
- * resulting path through the shell. Pay variables load through the nested PowerRatesViewModel, and
+ * resulting path through the shell. One export or report tile runs at a time, and Message tells how
+ * the latest one ended. Pay variables load through the nested PowerRatesViewModel, and
  * Load(acts) also passes timesheet activities to the weekly hours tile.
  */
 using Prism.Commands;
@@ -31,8 +32,8 @@
 
 
     /// <summary>
-    /// Filled only by LoadEmployees and read by the employee export, so until it is loaded the
-    /// export queries an empty id array.
+    /// Filled only by LoadEmployees and read by the employee export, which stays disabled while
+    /// this list is empty.
     /// </summary>
     private readonly ObservableCollection<EmployeeSummary> employeeList;
 
@@ -52,6 +53,25 @@
     /// Not change-notifying; the accumulated-hours export reads its Date part when it runs.
     /// </summary>
     public DateTime AccumulatedAsOfDate { get; set; }
+
+    private bool isRunning;
+
+    /// <summary>
+    /// True while an export or a report tile is at work. All report commands are disabled
+    /// meanwhile.
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return isRunning; }
+        private set
+        {
+            isRunning = value;
+            RaisePropertyChanged(nameof(IsRunning));
+            ExportEmployeesCommand.RaiseCanExecuteChanged();
+            ExportAccumulatedHoursCommand.RaiseCanExecuteChanged();
+            RunReportCommand.RaiseCanExecuteChanged();
+        }
+    }
 
     public PowerRatesViewModel PowerRatesViewModel { get; private set; }
     public ObservableCollection<IPeopleReportTile> ReportTiles { get; private set; }
@@ -62,16 +82,18 @@
     public DelegateCommand<IPeopleReportTile> RunReportCommand { get; private set; }
     /// <summary>
     /// "important" selects the important-numbers layout, and any other value, including null,
-    /// selects the contact layout. A failed or valueless employee query ends the command without a
-    /// message.
-    /// </summary>
-    private async void ExecuteExportEmployees(string arg)
+    /// selects the contact layout. Returns the text for Message, also when the employee query
+    /// fails or has no value.
+    /// </summary>
+    private async Task<string> ExportEmployees(string arg)
     {
         string tpath;
         // But first we gather the data from the summaries.
         var employeesResult = await employeeQuery.GetEmployeeDtos(employeeList.Select((a) => a.EmployeeId).ToArray());
         if (!employeesResult.SuccessWithValue)
-            return;
+            return string.IsNullOrWhiteSpace(employeesResult.Message)
+                ? "The employee details could not be loaded."
+                : employeesResult.Message;
 
         var er = await EmployeesReporter.Create(farmApp.OutputFolder, farmApp.Logger);
         if (arg == "important")
@@ -79,47 +101,81 @@
         else
             tpath = await er.EmployeesWithContact(employeesResult.Result);
 
+        return OpenReport(tpath, "The employee report was saved to " + tpath);
+    }
+    private async void ExecuteExportEmployees(string arg)
+    {
+        await RunExclusive(() => ExportEmployees(arg));
+    }
+    /// <summary>
+    /// Returns the text for Message, like ExportEmployees.
+    /// </summary>
+    private async Task<string> ExportAccumulatedHours()
+    {
+        var result = await reportQuery.GetAccumulatedHoursAsync(AccumulatedAsOfDate.Date, 304, 56);
+        // A failed query shows its message and returns before any reporter is created.
+        if (!result.SuccessWithValue)
+            return result.Message;
+        var er = await EmployeesReporter.Create(farmApp.OutputFolder, farmApp.Logger);
+        var tpath = await er.AccumulatedHours(result.Result);
+        return OpenReport(tpath, "Accumulated hours give you the number of HOURLY work hours worked in an 8 week period.\r\n                    Each person has their own independent 8 week period that begins from the first day of their first pay period.");
+    }
+    private async void ExecuteExportAccumulatedHours()
+    {
+        await RunExclusive(ExportAccumulatedHours);
+    }
+    /// <summary>
+    /// Opens a saved report and returns openedMessage, or a text with the path if it cannot be
+    /// opened, so the user can still find the file.
+    /// </summary>
+    private static string OpenReport(string path, string openedMessage)
+    {
         try
         {
             // UseShellExecute lets the operating system open the file with its associated
             // application.
-            ProcessStartInfo info = new ProcessStartInfo(tpath)
+            ProcessStartInfo info = new ProcessStartInfo(path)
             {
                 UseShellExecute = true
             };
             Process.Start(info);
-        }
-        catch (Exception e) { }//ignore if there's no software
-
-    }
-    private async void ExecuteExportAccumulatedHours()
-    {
-        var result = await reportQuery.GetAccumulatedHoursAsync(AccumulatedAsOfDate.Date, 304, 56);
-        // A failed query shows its message and returns before any reporter is created.
-        if (!result.SuccessWithValue)
-        { Message = result.Message; return; }
-        var er = await EmployeesReporter.Create(farmApp.OutputFolder, farmApp.Logger);
-        var tpath = await er.AccumulatedHours(result.Result);
+            return openedMessage;
+        }
+        catch (Exception)
+        {
+            // There may be no software for the file, but the report itself exists.
+            return "The report was saved but could not be opened: " + path;
+        }
+    }
+    /// <summary>
+    /// Runs one export or tile at a time and shows the text it returns. A call made while another
+    /// one is at work is ignored.
+    /// </summary>
+    private async Task RunExclusive(Func<Task<string>> work)
+    {
+        if (IsRunning)
+            return;
+        IsRunning = true;
+        // The previous message must not be mistaken for the outcome of this run.
+        Message = string.Empty;
         try
         {
-            ProcessStartInfo info = new ProcessStartInfo(tpath)
-            {
-                UseShellExecute = true
-            };
-            Process.Start(info);
-            // The explanation is set only after the process starts, so if Process.Start throws,
-            // Message keeps its previous value.
-            Message = "Accumulated hours give you the number of HOURLY work hours worked in an 8 week period.\r\n                    Each person has their own independent 8 week period that begins from the first day of their first pay period.";
-
+            Message = await work();
         }
         catch (Exception e)
         {
-        }//ignore if there's no software
+            // The command handlers are async void, so nothing above them could catch this.
+            Message = "The report could not be finished: " + e.Message;
+        }
+        finally
+        {
+            IsRunning = false;
+        }
     }
     private async void ExecuteRunReport(IPeopleReportTile report)
     {
         // Whatever message the tile returns, success or failure, becomes the screen message.
-        Message = (await report.GenerateReport()).Message;
+        await RunExclusive(async () => (await report.GenerateReport()).Message);
     }
     /// <summary>
     /// The IEmployeeClient is stored as the IEmployeeQuery field and also passed to
@@ -136,12 +192,12 @@
 
         PowerRatesViewModel = new PowerRatesViewModel(mediator, employeeQuery, reportQuery, farmApp, logger);
 
-        ExportEmployeesCommand = new DelegateCommand<string>(ExecuteExportEmployees);
-
-        ExportAccumulatedHoursCommand = new DelegateCommand(ExecuteExportAccumulatedHours);
+        ExportEmployeesCommand = new DelegateCommand<string>(ExecuteExportEmployees, (arg) => !IsRunning && employeeList.Count > 0);
+
+        ExportAccumulatedHoursCommand = new DelegateCommand(ExecuteExportAccumulatedHours, () => !IsRunning);
         AccumulatedAsOfDate = DateTime.Today;
 
-        RunReportCommand = new DelegateCommand<IPeopleReportTile>(ExecuteRunReport);
+        RunReportCommand = new DelegateCommand<IPeopleReportTile>(ExecuteRunReport, (report) => !IsRunning);
 
         // Five fixed report tiles, while ActionTiles starts empty.
         ReportTiles = new ObservableCollection<IPeopleReportTile>()
@@ -164,6 +220,8 @@
         employeeList.Clear();
         foreach (var emp in summaries)
             employeeList.Add(emp);
+        // The employee export is only available while the list has entries.
+        ExportEmployeesCommand.RaiseCanExecuteChanged();
         var ids = employeeList.Select((a) => a.EmployeeId).ToArray();
         foreach (var tile in ReportTiles)
             tile.FeedMe(ids);
